The pre-contract modification request carries three fields that are really structured values squeezed into text: the customer short names, the futures kind ids and the delivery period. Callers must glue the commas and underscores together themselves, and pick them apart again to read a value back. Nothing catches a reversed period, a padded date or a name that contains the separator. Let callers set and read these three as lists and dates, rejecting input the text form cannot represent. The existing string properties and the packed request must stay as they are.

Three properties of this request hold text that is not really free text. CustomerShortname is documented as several short names separated by commas, FutureKindIdList as ids separated by ',', and DeliverTime as a date range shaped like '2016_7_9_2016_8_8'. The class states these conventions only in doc comments, and leaves every caller to honour them by hand.

The setters do not help with that. Each one hands CheckString the value, the field name and a width, 256 or 128, and then stores the result. No separator or date format is passed along, so whatever CheckString does about length, it has no way to know that deliver_time should contain two dates. The mistake would probably only surface on the server, far from the code that built the string.

Delivery time is the easiest one to get wrong. The documented example writes July as 7 and not 07, uses the same underscore between date parts and between the two dates, and carries no marker for where the first date ends. A caller who formats with the usual "yyyy-MM-dd" and joins with an underscore gets '2016-07-09_2016-08-08', which is shorter than 128 and looks reasonable, but does not follow the documented shape.

What I want is for this class to own the conversion, since it already owns the field and its description. SetDeliverPeriod takes two DateTime values and writes the documented text; TryGetDeliverPeriod goes the other way. For the two lists, SetCustomerShortnames and SetFutureKindIds take a sequence of strings, and matching getters return a list. All of it sits on top of the existing strings, which remain the only stored state.

An alternative is to change the property types themselves, so that DeliverTime becomes a pair of dates and the lists become List<string>, in the way the goods detail list is already a list. That breaks any code which assigns strings today, and it moves the conversion into packing. The service class takes this input type in its Call method, so existing callers probably fill the string properties directly. Keeping those and adding methods beside them leaves such code compiling and behaving as before.

I also prefer methods to extra properties. A second property describing the same column could be picked up by anything that walks the public properties of a request, for binding or for display. I do not know that such code exists, but a method avoids the question and makes it plain that a conversion takes place.

Every new writer assigns through the existing property and not the backing field. That way the width passed to CheckString still applies to the joined text, and there is no second copy of 256 or 128 to keep in step. What CheckString does with an overlong value still has to be checked in the base class; if it shortens the text, a long id list could lose its tail, exactly as it would for a hand-joined string today.

For dates, the format is "yyyy_M_d" with the invariant culture. The culture matters because a default format under a culture with another calendar would give a different year number. With 9 July 2016 and 8 August 2016 the result is '2016_7_9_2016_8_8', character for character the documented example. Any time of day in the arguments drops out, since the format prints only the date and the order check compares the Date parts. A period that starts and ends on the same day is accepted; an end before the start raises ArgumentException.

Reading the period back has to tolerate text that was assigned directly to DeliverTime. I split on the underscore, require exactly six parts, and parse each group of three with the same format. The hyphenated string above splits into only two parts, so the method returns false with both dates at DateTime.MinValue. The value '2016_8_8_2016_7_9' has six valid parts but runs backwards, and it also returns false, which keeps the reader consistent with the writer. A padded '2016_07_09_2016_08_08' still parses, because a single M or d in an exact parse accepts two digits, and I see no reason to refuse it.

For reading I choose a boolean result over an exception because an unset or oddly formatted period is an ordinary state of a request that someone fills in piece by piece. The writer is different: a reversed range there is a mistake in the calling code, and throwing at that point names the culprit directly.

The two lists share one join helper and one split helper, as both fields use the same convention. The ids "12" and "15" become '12,15'. Today a caller with a customer entry 'A,B' joins it into the text and it silently turns into two customers; the join helper rejects any item containing a comma, and any null or blank one, with ArgumentException. Surrounding spaces are trimmed, order is kept, and duplicates are left alone because nothing here says they are wrong. An empty sequence gives an empty string, which for the futures ids is the same value the constructor assigns.

The ids stay strings. The description calls them ids within a string and does not say they are numeric, so converting to int would be a guess that could reject a legitimate value. The customer description says comma without quoting the character, whereas the futures one shows ','; I take both to mean the plain ASCII comma. A full-width comma inside a name is therefore treated as part of the name. Splitting skips empty entries, so 'A,,B' reads as two names, since an empty entry identifies nobody.

The validation finishes before the property is assigned, so a rejected call leaves the field with its previous value. That is worth having for a form that retries after an error. The packed columns do not need to know about any of this, because the field still holds a string in the documented shape. The file's opening comment deserves a short mention of the conversions, and the three property descriptions should point to them, otherwise the next reader will go on joining strings by hand.

Tests should pin the exact documented text for the July and August dates, a round trip through TryGetDeliverPeriod, a same-day period, a reversed period on both the writing and the reading side, and an empty or hyphenated value reading as false. I would run the date case under a culture with a non-Gregorian calendar as well. For the lists, they should cover '12,15' in both directions, an item with a comma, a blank item, an empty sequence, and that a rejected call leaves the earlier value in place. One more test should assign a plain string to each property and confirm that it comes back as before.

@@ -5,9 +5,12 @@
  * request. Only the spot quote list is carried: there is no futures quote list, out_org_code,
  * dept_id, strategy_id or spot_direction. String setters pass values through CheckString with
  * limits equal to the header widths.
+ * customer_shortname, future_kind_id_list and deliver_time are structured text; the Set and Get
+ * methods beside those properties convert them from and to lists and dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.GlobalContext;
 
@@ -21,6 +24,19 @@
     public class LSINPUT_期现投资预合同_预合同修改 : LSParamBase
     {
         /// <summary>
+        /// Separates the items of customer_shortname and of future_kind_id_list.
+        /// </summary>
+        private const char ListSeparator = ',';
+        /// <summary>
+        /// Separates the parts of each date in deliver_time, and also the two dates.
+        /// </summary>
+        private const char DeliverTimeSeparator = '_';
+        /// <summary>
+        /// One date inside deliver_time; month and day are written without a leading zero.
+        /// </summary>
+        private const string DeliverDateFormat = "yyyy_M_d";
+
+        /// <summary>
         /// Not validated in the setter; the constructor does not assign it, so an unset id is
         /// packed as 0 in the first column.
         /// </summary>
@@ -39,7 +55,7 @@
         private string _customer_shortname;
         /// <summary>
         ///客户简称<br/>
-        ///客户简称多个简称用逗号隔开
+        ///客户简称多个简称用逗号隔开，也可用SetCustomerShortnames按列表写入
         /// </summary>
         public string CustomerShortname
         {
@@ -48,6 +64,23 @@
             // customer_shortname; keep the two equal when changing either.
             set { CheckString(ref value, "customer_shortname",256);this._customer_shortname = value;}
         }
+
+        /// <summary>
+        /// 按列表写入客户简称
+        /// </summary>
+        /// <param name="shortnames">客户简称列表，每项不能为空且不能包含逗号</param>
+        public void SetCustomerShortnames(IEnumerable<string> shortnames)
+        {
+            this.CustomerShortname = JoinItems(shortnames, "shortnames");
+        }
+
+        /// <summary>
+        /// 按列表读取客户简称，未设置时返回空列表
+        /// </summary>
+        public List<string> GetCustomerShortnames()
+        {
+            return SplitItems(this._customer_shortname);
+        }
         
 
         private string _transaction_mode;
@@ -91,12 +124,59 @@
         ///交割时间<br/>
         ///交割可选时间范围格式如下:<br/>
         ///示例: '2016_7_9_2016_8_8'<br/>
-        ///长度128
+        ///长度128，也可用SetDeliverPeriod按日期写入
         /// </summary>
         public string DeliverTime
         {
             get { return _deliver_time; }
             set { CheckString(ref value, "deliver_time",128);this._deliver_time = value;}
+        }
+
+        /// <summary>
+        /// 按起止日期写入交割时间，忽略时分秒
+        /// </summary>
+        /// <param name="startDate">交割开始日期</param>
+        /// <param name="endDate">交割结束日期，不能早于开始日期</param>
+        public void SetDeliverPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("交割结束日期不能早于开始日期", "endDate");
+            }
+            // The invariant culture keeps the year Gregorian whatever the user's calendar is.
+            this.DeliverTime = startDate.ToString(DeliverDateFormat, CultureInfo.InvariantCulture)
+                + DeliverTimeSeparator
+                + endDate.ToString(DeliverDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按起止日期读取交割时间
+        /// </summary>
+        /// <param name="startDate">交割开始日期</param>
+        /// <param name="endDate">交割结束日期</param>
+        /// <returns>交割时间未设置、格式不符或起止颠倒时返回false</returns>
+        public bool TryGetDeliverPeriod(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(this._deliver_time))
+            {
+                return false;
+            }
+            // Three parts for each of the two dates.
+            string[] parts = this._deliver_time.Split(DeliverTimeSeparator);
+            DateTime start;
+            DateTime end;
+            if (parts.Length != 6
+                || !TryParseDeliverDate(parts, 0, out start)
+                || !TryParseDeliverDate(parts, 3, out end)
+                || end < start)
+            {
+                return false;
+            }
+            startDate = start;
+            endDate = end;
+            return true;
         }
         
 
@@ -137,13 +217,31 @@
         /// <summary>
         ///期货品种<br/>
         ///期货品种ID用逗号（','）隔开的字符串<br/>
-        ///长度256
+        ///长度256，也可用SetFutureKindIds按列表写入
         /// </summary>
         public string FutureKindIdList
         {
             get { return _future_kind_id_list; }
             set { CheckString(ref value, "future_kind_id_list",256);this._future_kind_id_list = value;}
         }
+
+        /// <summary>
+        /// 按列表写入期货品种ID
+        /// </summary>
+        /// <param name="kindIds">期货品种ID列表，每项不能为空且不能包含逗号</param>
+        public void SetFutureKindIds(IEnumerable<string> kindIds)
+        {
+            this.FutureKindIdList = JoinItems(kindIds, "kindIds");
+        }
+
+        /// <summary>
+        /// 按列表读取期货品种ID，未设置时返回空列表
+        /// </summary>
+        public List<string> GetFutureKindIds()
+        {
+            return SplitItems(this._future_kind_id_list);
+        }
+
         /// <summary>
         /// The list is readonly and created in the constructor, so it is never null; callers add
         /// spot quote items through the getter.
@@ -217,6 +315,56 @@
             _future_kind_id_list = "";
             this._goodsdetail_list = new List<jy_ojygoodsdetailinfo>();
         }
+
+        /// <summary>
+        /// Joins the trimmed items in the given order. A blank item, or one holding the separator,
+        /// could not be read back as the same item and is refused.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<string> result = new List<string>();
+            foreach (string item in items)
+            {
+                string text = item == null ? "" : item.Trim();
+                if (text.Length == 0 || text.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new ArgumentException("列表项不能为空，也不能包含逗号", paramName);
+                }
+                result.Add(text);
+            }
+            return string.Join(ListSeparator.ToString(), result.ToArray());
+        }
+
+        /// <summary>
+        /// Splits separated text into trimmed items and skips the blank ones.
+        /// </summary>
+        private static List<string> SplitItems(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in (text ?? "").Split(ListSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the year, month and day that begin at the given index of the deliver_time parts.
+        /// </summary>
+        private static bool TryParseDeliverDate(string[] parts, int index, out DateTime date)
+        {
+            string text = string.Join(DeliverTimeSeparator.ToString(), parts, index, 3);
+            return DateTime.TryParseExact(text, DeliverDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
     }
 
 }
